FunctionVersion can say whether two versions are the same, but not which one is newer. Code that needs a minimum version of a device function has to order Major and Minor itself, and because these are strings, a plain text comparison puts "10" before "9". We want the class to answer whether one version meets a required minimum and which of two versions ranks higher, by numeric value. Versions of different application types, or with non-numeric parts, must never be ranked. A missing Minor should count as zero, and Special should play no part. Equality and the stored text must stay as they are.

FunctionVersion carries an application type and three version parts, Major, Minor and Special, and all four are strings. What the class does with them today is about sameness. The comment at the top of Equals says so directly: Major and Minor are compared as text and not as numbers, so "2" and "02" count as different versions. That is a reasonable rule for equality, but it gives no help to someone who wants to know whether a device is recent enough.

That second question is the one a version mostly exists to answer. A caller that depends on something introduced in a certain version of a function does not care whether the device reports exactly that version; it cares whether it reports that one or a later one. With only the string properties to work from, each such caller has to invent its own ordering, and the obvious inventions are wrong in quiet ways.

The quiet failure is the text comparison. Take a device with Major "10" and a requirement of Major "9". Compared character by character, "1" sorts before "9", so the newer version looks older and a capable device is turned away. Nothing fails loudly, and the mistake only shows once a version part reaches two digits. Putting the numeric rule next to the data is the way to have it right once.

I want three public operations. IsRankable says whether an order between two versions exists at all, CompareRank gives that order as a negative, zero or positive number, and IsAtLeast answers the common question of a required minimum. The last one is what most callers probably want, and it should read naturally as a condition without any preparation.

I considered implementing IComparable and decided against it. The usual expectation is that a comparison result of zero agrees with Equals, and here it cannot: "2" and "02" have the same numeric rank but are unequal by the documented rule. Sorting also expects every pair to have an order, while two different application types have none. A separately named method makes it plain that rank is a different notion from equality.

I also do not want to touch Equals to make the two agree. Callers may rely on the present text rule, and the comment shows that it is deliberate. What the comment does need is a pointer saying that rank treats the same pair differently; otherwise a reader who meets both behaviours will suspect a bug in one of them.

The application type has to match before anything is ranked. Version 3 of one function says nothing about version 2 of another, so a number comparing them would be meaningless. Two missing application types count as the same, since the comparison is plain string inequality and null equals null there. One missing and one present do not match, so those versions are not rankable.

For the numbers I would rather not convert to int. A conversion brings in the questions of overflow, culture, signs and surrounding spaces, and each needs an answer. Instead I accept only the digits 0 to 9, strip leading zeros, and compare lengths first and then the text ordinally. For digit strings without leading zeros the longer one is always the larger number, and at equal length ordinal order is numeric order. This works at any length and never fails on a large value.

With that rule the first example comes out right. Major "10" against Major "9" leaves lengths of two and one after trimming, so CompareNumbers returns 1 and IsAtLeast returns true, provided the application types match and the Minor parts are numeric or missing. For "2" against "02", both trim to "2" and the result moves on to Minor. "0" and "00" both trim to an empty string and tie, which is also correct.

Minor needs a decision of its own, because it may be absent. I treat null or empty as zero. For a requirement that names only a Major, this means any Minor under that Major satisfies it. For a device that reports Major "2" and no Minor, a requirement of "2" and "1" is not met, which is the cautious direction. A missing Major is different: there is nothing sensible to assume, so such a version is not rankable.

Special stays out of the ranking. It is an arbitrary string with no defined order in this class, and guessing one, for example alphabetical, would produce answers that look authoritative and are not. Two versions that differ only in Special therefore get rank zero. The documentation on the property should say this, just as the notes on Major and Minor should say how they take part, so that nobody has to read the method bodies to find out.

When no order exists, the two entry points behave differently on purpose. IsAtLeast returns false, because a minimum that cannot be confirmed has not been met, and this also covers a null argument. CompareRank has no spare value to signal the case, since zero already means a tie, so it throws an ArgumentException naming the parameter. A caller who wants to avoid that can ask IsRankable first.

The effect on existing use should be nil. The new members are methods, and the objects are probably filled by XML serialization, which works on public fields and properties, so the message format is not affected. The properties keep returning exactly the text they were given; trimming happens on local copies only, so a leading zero in Major still survives being read and passed on.

Tests should pin down the points where a careless rewrite would slip. "10" must outrank "9" in both Major and Minor, and a higher Major must win over a lower Minor. "2" and "02" must tie in rank while Equals still returns false. A missing Minor must tie with "0". Different application types, a Major such as "2a", a null Major and a null argument must each make IsRankable and IsAtLeast false and make CompareRank throw. A digit string longer than any integer type holds should still rank correctly.

@@ -5,7 +5,9 @@
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.FunctionVersionNS
 {
 	/// <summary>
-	/// function version class
+	/// function version class.
+	/// Equals compares the exact text of all parts. IsAtLeast and CompareRank put versions of
+	/// the same application type in order by the numeric value of Major and Minor.
 	/// </summary>
 	public class FunctionVersion
 	{
@@ -48,7 +50,7 @@
 		public bool Equals(FunctionVersion obj)
 		{
 			// Major and Minor are compared as text and not as numbers, so "2" and "02" count as
-			// different versions.
+			// different versions here, although CompareRank gives them the same rank.
 			if (obj != null)
 			{
 				if(this.m_ApplicationType == null && obj.ApplicationType != null || this.m_ApplicationType != null && obj.ApplicationType == null) 
@@ -89,7 +91,63 @@
 		}
 
 		/// <summary>
-		/// Application type
+		/// Determines whether this version and another one can be put in order.
+		/// </summary>
+		/// <param name="other">an instance of FunctionVersion to be ranked against </param>
+		/// <returns>
+		///	true : same application type, and numeric version parts on both sides
+		///	false: no order exists between the two versions
+		/// </returns>
+		public bool IsRankable(FunctionVersion other)
+		{
+			if (other == null || this.m_ApplicationType != other.ApplicationType)
+			{
+				return false;
+			}
+			return IsNumber(this.m_Major) && IsNumber(this.MinorNumber())
+				&& IsNumber(other.Major) && IsNumber(other.MinorNumber());
+		}
+
+		/// <summary>
+		/// Ranks this version against another one by Major and then by Minor.
+		/// Special is not taken into account.
+		/// </summary>
+		/// <param name="other">an instance of FunctionVersion to be ranked against </param>
+		/// <returns>
+		///	negative: this version is older
+		///	zero    : both versions have the same rank
+		///	positive: this version is newer
+		/// </returns>
+		/// <exception cref="ArgumentException">IsRankable is false for the two versions</exception>
+		public int CompareRank(FunctionVersion other)
+		{
+			if (!this.IsRankable(other))
+			{
+				throw new ArgumentException("The function versions cannot be put in order.", "other");
+			}
+			int result = CompareNumbers(this.m_Major, other.Major);
+			if (result == 0)
+			{
+				result = CompareNumbers(this.MinorNumber(), other.MinorNumber());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Determines whether this version meets a required minimum version.
+		/// </summary>
+		/// <param name="minimum">the oldest version that is sufficient </param>
+		/// <returns>
+		///	true : this version has the same rank as the minimum or a higher one
+		///	false: this version is older, or the two versions cannot be put in order
+		/// </returns>
+		public bool IsAtLeast(FunctionVersion minimum)
+		{
+			return this.IsRankable(minimum) && this.CompareRank(minimum) >= 0;
+		}
+
+		/// <summary>
+		/// Application type. Only versions of the same application type can be ranked.
 		/// </summary>
 		public string ApplicationType
 		{
@@ -104,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// Major version
+		/// Major version. Ranked by its numeric value; without it a version cannot be ranked.
 		/// </summary>
 		public string Major
 		{
@@ -119,7 +177,7 @@
 		}
 
 		/// <summary>
-		/// Minor version
+		/// Minor version. Ranked by its numeric value; null or empty ranks as zero.
 		/// </summary>
 		public string Minor
 		{
@@ -134,7 +192,7 @@
 		}
 
 		/// <summary>
-		/// Special version
+		/// Special version. It has no order and does not affect the rank of a version.
 		/// </summary>
 		public string Special
 		{
@@ -146,6 +204,41 @@
 			{
 				return this.m_Special;
 			}
+		}
+
+		// A version without a Minor part ranks like one whose Minor is zero.
+		private string MinorNumber()
+		{
+			return (this.m_Minor == null || this.m_Minor.Length == 0) ? "0" : this.m_Minor;
+		}
+
+		private static bool IsNumber(string part)
+		{
+			if (part == null || part.Length == 0)
+			{
+				return false;
+			}
+			foreach (char c in part)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Compares two digit strings by value. Without leading zeros the longer one is the larger
+		// number, so no conversion is needed and the length is not limited.
+		private static int CompareNumbers(string left, string right)
+		{
+			string leftDigits = left.TrimStart('0');
+			string rightDigits = right.TrimStart('0');
+			if (leftDigits.Length != rightDigits.Length)
+			{
+				return leftDigits.Length < rightDigits.Length ? -1 : 1;
+			}
+			return string.CompareOrdinal(leftDigits, rightDigits);
 		}
 	}
 }
